The binding class for the native sensors library repeats itself in two ways. The full assembly-qualified name of the string marshaler is spelled out again on every string parameter of the imports, so a version bump must be made identically in each spot, and a slip only shows at run time as a traced failure. The four public methods also each carry their own copy of the same catch-and-trace block. Please have each of these stated once. Signatures, return values, trace texts and what reaches the native side must stay exactly as they are.

Two things are written out again and again in this class. The first is the marshaler's assembly-qualified type name, with its version, culture and key token, which appears on all six parameters of `initSensorsSDK` and on both string parameters of `AddSensorsData`. The second is the try/catch around each native call, which `InitSensorsSDK`, `DataEvent`, `StartPostEventData` and `Flush` each repeat with nothing different but the call and the text in front of the exception message.

The marshaler name is the more dangerous of the two. It is only a string to the compiler, so if one of the eight copies falls behind when the assembly version moves, the build still passes. The mismatch surfaces when the call is made, as an exception that the wrapper swallows and writes to Trace. The application carries on and simply sends no events. With copies this long on a single line, one wrong digit is very hard to spot in review.

Attribute arguments must be compile-time constants, and a `private const string` satisfies that. So I put the name into `Utf8MarshalerType` at the top of the class and have each `MarshalAs` refer to it. The compiler folds the constant into the attribute, so every parameter carries the same marshaler text as today. With the name out of the way the parameters are short enough to sit one per line, which makes the order of the six strings in `initSensorsSDK` readable. That order matters, because they are all strings and nothing would catch two being swapped.

I considered switching the parameters to a built-in unmanaged string type, which would remove the name altogether. I reject that here. It would change which code converts the strings, possibly including how null and the buffer's lifetime are treated, and the native side depends on that. This is meant to be a tidy-up with no effect at the boundary. The entry points and the calling convention stay as they stand for the same reason.

For the catch blocks I add one private method, `Guard`, which takes the failure text and an `Action`, runs it, and writes the text plus `e.Message` to Trace if it throws. Two of the wrappers return nothing and two return bool, so the shape of the helper needs a decision. A version built on `Func<bool>` would force the void wrappers to return a meaningless `true`, and having both versions would bring the duplication back. With a single `Action`, the bool wrappers start a local at `false` and assign it inside the lambda.

That local also keeps the failure result right. If the native call throws, the assignment never happens and the method returns `false`, just as the present lines fall through to `return false`. If the call completes, the local holds whatever the native side reported. Take `DataEvent(EventType.Track, "open", "{}")`. When the native function returns true, both forms return true. When it throws with the message "no entry", both forms write "AddSensorsData Failed no entry" and return false.

The trace texts need some care, because they are not uniform. Three of them end in a space before the message, while "InitSensorsSDK Failed" does not, so the same exception there gives "InitSensorsSDK Failedno entry" today. It is tempting to let `Guard` add the space or build the text from a method name, but either would alter some output. `Flush` also traces as "Flush Failed " rather than under the name of its import. I therefore pass each prefix in whole, and all four lines come out character for character as before, missing space included.

Timing is the other thing I want to be sure of. A missing library, a missing entry point or an unloadable marshaler must still be caught when the call is made. The native call now sits in a lambda body that runs only when `Guard` invokes it, and that invocation is inside the try, so those exceptions land in the same kind of catch as now. The cost is a small closure and a delegate per call, which I expect to be negligible next to converting the strings and crossing into native code.

One comment needs to follow. The note above the first import says that a marshaler load failure is caught in `InitSensorsSDK`. After this the catch lives in `Guard`, so I reword that sentence to say so, while still pointing to the wrapper that leads there.

Callers are unaffected. `SensorsEvent` calls all four public methods as plain statements, with `EventType` values passed to `DataEvent`, and every public signature stays the same. Both the constant and the helper are private, so nothing new is offered to the rest of the assembly.

A test should pin the failure path, since it is easy to reach on a machine without the native library. With a trace listener attached, each of the four methods should return without throwing and write one line starting with its exact prefix, and `DataEvent` and `Flush` should return false. A reflection check that every string parameter of the two imports names the same marshaler would guard the other half. The success path needs the real library, so a run that sends one event and flushes is probably best kept as a manual check.

@@ -24,20 +24,31 @@
     }
     class SensorsAPI
     {
+        // Marshaler for every string parameter of the imports below.
+        private const string Utf8MarshalerType = "ZALRELIN.Common.UTF8Marshaler, Utilities, Version=3.0.0.0, Culture=neutral, PublicKeyToken=a0a98582c8d3e9fb";
        
         /// <summary>
         /// Each string argument is converted by the custom marshaler named by its
         /// assembly-qualified type, so that assembly must be loadable when the call is made. If it
-        /// cannot be loaded, the resulting exception is caught in InitSensorsSDK.
+        /// cannot be loaded, the resulting exception is caught in Guard, called by InitSensorsSDK.
         /// </summary>
         [DllImport("SensorsSdk.dll", EntryPoint = "initSensorsSDK", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void initSensorsSDK([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "ZALRELIN.Common.UTF8Marshaler, Utilities, Version=3.0.0.0, Culture=neutral, PublicKeyToken=a0a98582c8d3e9fb")] string staging_path, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "ZALRELIN.Common.UTF8Marshaler, Utilities, Version=3.0.0.0, Culture=neutral, PublicKeyToken=a0a98582c8d3e9fb")] string URL, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "ZALRELIN.Common.UTF8Marshaler, Utilities, Version=3.0.0.0, Culture=neutral, PublicKeyToken=a0a98582c8d3e9fb")] string client_sign, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "ZALRELIN.Common.UTF8Marshaler, Utilities, Version=3.0.0.0, Culture=neutral, PublicKeyToken=a0a98582c8d3e9fb")] string app_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "ZALRELIN.Common.UTF8Marshaler, Utilities, Version=3.0.0.0, Culture=neutral, PublicKeyToken=a0a98582c8d3e9fb")] string platform, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "ZALRELIN.Common.UTF8Marshaler, Utilities, Version=3.0.0.0, Culture=neutral, PublicKeyToken=a0a98582c8d3e9fb")] string version);
+        private static extern void initSensorsSDK(
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = Utf8MarshalerType)] string staging_path,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = Utf8MarshalerType)] string URL,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = Utf8MarshalerType)] string client_sign,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = Utf8MarshalerType)] string app_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = Utf8MarshalerType)] string platform,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = Utf8MarshalerType)] string version);
 
         /// <summary>
         /// The bool result uses default P/Invoke marshaling, which is a 4-byte Win32 BOOL.
         /// </summary>
         [DllImport("SensorsSdk.dll", EntryPoint = "AddSensorsData", CallingConvention = CallingConvention.Cdecl)]
-        private static extern bool AddSensorsData(EventType eventType , [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "ZALRELIN.Common.UTF8Marshaler, Utilities, Version=3.0.0.0, Culture=neutral, PublicKeyToken=a0a98582c8d3e9fb")] string action, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "ZALRELIN.Common.UTF8Marshaler, Utilities, Version=3.0.0.0, Culture=neutral, PublicKeyToken=a0a98582c8d3e9fb")] string properties_json);
+        private static extern bool AddSensorsData(
+            EventType eventType,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = Utf8MarshalerType)] string action,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = Utf8MarshalerType)] string properties_json);
        
         [DllImport("SensorsSdk.dll", EntryPoint = "StartPostSensorsData", CallingConvention = CallingConvention.Cdecl)]
         private static extern void StartPostSensorsData(int part_size, int part_time);
@@ -47,14 +58,7 @@
 
         public static void InitSensorsSDK(string path, string url, string clientSign, string appName, string platform, string version)
         {
-            try
-            {
-                initSensorsSDK(path, url, clientSign, appName, platform, version);
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.WriteLine("InitSensorsSDK Failed" + e.Message);
-            }            
+            Guard("InitSensorsSDK Failed", () => initSensorsSDK(path, url, clientSign, appName, platform, version));
         }
 
         /// <summary>
@@ -63,40 +67,36 @@
         /// </summary>
         public static bool DataEvent(EventType eventType,string action, string jsonText)
         {
-            try
-            {
-                return AddSensorsData(eventType,action, jsonText);
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.WriteLine("AddSensorsData Failed " + e.Message);
-            }
-            return false;
+            bool accepted = false;
+            Guard("AddSensorsData Failed ", () => accepted = AddSensorsData(eventType, action, jsonText));
+            return accepted;
         }
 
         public static void StartPostEventData(int size,int time)
         {
-            try
-            {
-                StartPostSensorsData(size,time);
-            }
-            catch(Exception e)
-            {
-                System.Diagnostics.Trace.WriteLine("StartPostSensorsData Failed " + e.Message);
-            }            
+            Guard("StartPostSensorsData Failed ", () => StartPostSensorsData(size, time));
         }
 
         public static bool Flush()
         {
+            bool flushed = false;
+            Guard("Flush Failed ", () => flushed = FlushSensorsData());
+            return flushed;
+        }
+
+        /// <summary>
+        /// Runs one native call and writes any exception to Trace, prefixed with failureText.
+        /// </summary>
+        private static void Guard(string failureText, Action nativeCall)
+        {
             try
             {
-                return FlushSensorsData();
+                nativeCall();
             }
             catch (Exception e)
             {
-                System.Diagnostics.Trace.WriteLine("Flush Failed " + e.Message);
+                System.Diagnostics.Trace.WriteLine(failureText + e.Message);
             }
-            return false;
         }
     }
 
